Searching the 振込先 master gives no way to ask for only the records in a particular lock state. A caller who wants just the unlocked ones must fetch everything and sort it out afterwards, and in any ordering other than 区分コード順 the returned rows do not even carry the linked code or lock state. Let callers optionally restrict a search to one lock state, in every ordering, with the linked code and lock state filled in. Records with no linked Hojo record should be left out of such a search. The count must agree with it. Searches without the restriction must behave as today.

Find does two different jobs depending on the ordering. When Condition is set and its OrderBy is anything but 区分コード順, it returns what m_DataAccess.Select gave it, straight away. Otherwise it goes on to read the Hojo records, put a code and a lock type on each row, and sort by that code. A caller who cares about lock state therefore has the information in one ordering and lacks it in all the others.

Even in the code ordering, nothing narrows the result by that state. The lock type is written onto the rows and every row goes back. GetCount is further away still: it hands Condition to SelectCount and returns the number, so a caller who filters the list by hand ends up with a count that does not match what is shown.

The lock state in question is not simply a property of the transfer row. The comment on HojoGroup describes it as merged from the group of Hojo records sharing a HojoUnionId. That is why the restriction belongs in this context, where the merge happens, and not in the data-access query. Pushing it down into the select would mean restating the merge rule in another layer, and the two could drift apart.

I want the option to sit on the context next to Condition, as a nullable MasterLockType called LockTypeFilter. Null means no restriction, which is what every existing caller gets without doing anything. Adding a field to BEBankTransferCondition would be the other natural home, but that entity is shared with the data-access layer, which would then receive a field it does not act on. A nullable value is also better than a boolean such as "unlocked only", because asking for the locked rows is just as reasonable and costs nothing extra.

The work of reading the Hojo records and marking the rows now has to be reachable from both orderings. I turn that middle part of Find into a private method, ReflectHojo, which takes the list and returns it with the linked data set. Find keeps the select, the decision about ordering, the collation lookup and the sort. In the code ordering the sequence stays as it is now: collation first, then the Hojo read, then the sort, then the final lap message.

For the other orderings the early return remains, and only when a filter is set does it pass the list through ReflectHojo first. Without a filter I deliberately do not start filling in HojoCode and KmkLockType there. It would be tempting to do so for consistency, but it would add a Hojo search to calls that do not pay for one today, and it would change the rows those callers receive.

The filter is applied at the end of ReflectHojo, after the rows are marked. I use FindAll, which builds a new list and keeps the relative order of the rows that pass. That matters for the orderings the database has already produced, since nothing sorts them again afterwards. It also means rows are never removed from the list object that the data-access layer handed over. In the code ordering the sort then runs over the shorter list, which gives the same kind of result as sorting first.

Rows without any matching Hojo group need a decision. They keep whatever KmkLockType they were loaded with, and I do not want a filter to trust that value, because it was not derived from linked records. So the filter looks the group up in hojoDic and requires it to exist. A row without a group matches neither lock state and drops out of any filtered search. Without a filter it is still returned.

Take three rows that come back from the select in the order HojoUnionId 30, 10, 20, with an ordering other than the code one. Say group 30 has code "B" and merged state None, group 10 has code "A" and merged state Locked, and 20 has no group. The present code returns all three, with no code or lock state set from the Hojo records. With LockTypeFilter set to None, the new code returns only the row for 30, with HojoCode "B" and KmkLockType None. With the filter set to Locked, it returns only the row for 10. With the filter left null, it returns the same three rows in the same order as before.

GetCount has to follow. For those same rows, SelectCount would presumably give 3 while the filtered list holds 1. When a filter is set I return the count of Find itself, so the two cannot disagree about the merge or about rows without a group. This loads the rows and may sort them just to count them, which is more work than a count query. I accept that for the filtered case only; the unfiltered path still calls SelectCount exactly as it does now. A separate counting path that skips the sort would save little and give the rule a second route to go wrong.

One thing still has to be checked: whether Condition can carry a row limit that Select honours. If it can, the limit would apply before the filter, and a filtered result could be shorter than the limit even though more matching rows exist. The filtered count would follow the same limited list. Nothing here suggests such a limit, so I leave it as a point to verify and not something to design for.

Existing callers are safe because of the default. BCBankTransfer assigns Condition on the context and then calls Find, and it calls GetCount in its own method; neither sets a filter, so both take the paths they take today. The new property and method only add members, and no existing signature moves. The component can offer the restriction to its own callers later by setting the property before it calls Find or GetCount.

Some comments would become false and need to move along. The note above the early return says the rows come back without HojoCode or KmkLockType, which holds only when no filter is set. The HojoGroup summary says it is used only by Find, while the code using it now sits in ReflectHojo. The file header and the summaries of Find and GetCount should mention the filter too, since that is where a reader looks first.

Tests should pin down the default before anything else: with a null filter, the other orderings return the select result untouched and GetCount equals SelectCount. Then, with a filter, they should cover a data-access ordering that keeps its sequence, the code ordering in both directions, a null Condition, and a row whose HojoUnionId has no Hojo record, which must be missing under both None and Locked. Last, for each of those cases GetCount should equal the number of rows that Find returns.

@@ -5,7 +5,8 @@
  * record's OverWriteMode is 自動反映する. RetrieveHojo fills HojoList once per instance and then reuses
  * it. Create reads HojoList[0] without loading it, so HojoList must be filled before Create is
  * called. Find adds a code and a merged lock state to each row from the grouped Hojo records, then
- * sorts the rows by that code using the database collation.
+ * sorts the rows by that code using the database collation. When LockTypeFilter is set, Find and
+ * GetCount cover only the rows whose merged lock state equals it, whatever the ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,24 @@
 			set { base.Condition = value; }
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Summary for one HojoUnionId, used only by Find: the code of the first Hojo record in the
+		/// <summary>
+		/// 検索対象とするひも付け区分のロック状態を取得、設定します。
+		/// nullの場合（既定値）は、ロック状態による絞り込みを行いません。
+		/// </summary>
+		/// <remarks>
+		/// FindとGetCountで使用します。
+		/// ひも付け区分が存在しないデータは、どのロック状態を指定しても対象外になります。
+		/// </remarks>
+		public MasterLockType? LockTypeFilter
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Summary for one HojoUnionId, used only by ReflectHojo: the code of the first Hojo record in the
 		/// group and the lock type merged from the group.
 		/// </summary>
 		private class HojoGroup
@@ -249,6 +264,7 @@
 
 		/// <summary>
 		/// 検索条件（Condition）に該当するデータを取得します。
+		/// LockTypeFilterが指定されている場合は、ロック状態が一致するデータのみを返します。
 		/// </summary>
 		/// <returns>見つかった結果（該当しなかった場合は0行のArrayListを返します）</returns>
 		public List<BEBankTransfer> Find( )
@@ -257,12 +273,18 @@
 			// 条件付きで検索、Listで戻ってButFalse代入状態
 			List<BEBankTransfer> list = m_DataAccess.Select( Condition, false );
 
-			// A non-null Condition with any other ordering returns the rows in data-access order,
-			// without HojoCode or KmkLockType filled in. A null Condition continues to the code
-			// ordering below.
+			// A non-null Condition with any other ordering returns the rows in data-access order.
+			// HojoCode and KmkLockType are filled in there only when LockTypeFilter is set. A null
+			// Condition continues to the code ordering below.
 			if( Condition != null &&
 				( int ) Condition.OrderBy != ( int ) BEBankTransferCondition.OrderByType.区分コード順 )
 			{
+				if( LockTypeFilter != null )
+				{
+					// The rows that pass the filter keep their data-access order.
+					list = ReflectHojo( list );
+				}
+
 				return list;
 			}
 
@@ -270,6 +292,41 @@
 			// way the database does.
 			DatabaseCollationType collationType = TORMETO.BaseFramework.BusinessComponent.BCCommonFactory.Instance.CreateBCDatabaseManager( ).GetDatabaseCollation( string.Empty ).BusinessValue;
 
+			list = ReflectHojo( list );
+
+			// OrderByDirection false sorts in descending order by negating the comparison. A null
+			// Condition or true sorts in ascending order. List.Sort is not stable, so rows with
+			// equal codes may change their relative order.
+			if( Condition != null && Condition.OrderByDirection == false )
+			{
+				list.Sort(
+					delegate ( BEBankTransfer item1, BEBankTransfer item2 )
+					{
+						return -1 * StringTool.Compare( item1.HojoCode, item2.HojoCode, collationType );
+					}
+				);
+			}
+			else
+			{
+				list.Sort(
+					delegate ( BEBankTransfer item1, BEBankTransfer item2 )
+					{
+						return ( StringTool.Compare( item1.HojoCode, item2.HojoCode, collationType ) );
+					}
+				);
+			}
+
+			AccLog.Lap( "BCBankTransferMethodContext.Find() 終了" );
+			return list;
+		}
+
+		/// <summary>
+		/// ひも付け区分のコードとロック状態を振込先に設定し、LockTypeFilterで絞り込みます。
+		/// </summary>
+		/// <param name="list">設定対象の振込先リスト</param>
+		/// <returns>設定後のリスト（LockTypeFilterがnullの場合は引数と同じリストを返します）</returns>
+		private List<BEBankTransfer> ReflectHojo( List<BEBankTransfer> list )
+		{
 			AccLog.Lap( "BCBankTransferMethodContext.Find() 取得開始" );
 			// ひも付け区分マスタを取得し、(マスタロック)状態をBankTransferに設定する
 			IBCHojo ctx = BCFactory.Instance.CreateBCHojo( );
@@ -323,30 +380,16 @@
 			} );
 
 			AccLog.Lap( "BCBankTransferMethodContext.Find() 2" );
-			// OrderByDirection false sorts in descending order by negating the comparison. A null
-			// Condition or true sorts in ascending order. List.Sort is not stable, so rows with
-			// equal codes may change their relative order.
-			if( Condition != null && Condition.OrderByDirection == false )
-			{
-				list.Sort(
-					delegate ( BEBankTransfer item1, BEBankTransfer item2 )
-					{
-						return -1 * StringTool.Compare( item1.HojoCode, item2.HojoCode, collationType );
-					}
-				);
-
-			}
-			else
-			{
-				list.Sort(
-					delegate ( BEBankTransfer item1, BEBankTransfer item2 )
-					{
-						return ( StringTool.Compare( item1.HojoCode, item2.HojoCode, collationType ) );
-					}
-				);
-			}
-
-			AccLog.Lap( "BCBankTransferMethodContext.Find() 終了" );
+			// The filter checks the group, not the row: a row with no matching group has no merged
+			// lock state and never passes. FindAll keeps the order of the remaining rows.
+			if( LockTypeFilter != null )
+			{
+				MasterLockType lockType = LockTypeFilter.Value;
+				list = list.FindAll( transfer =>
+					hojoDic.ContainsKey( transfer.HojoUnionId ) &&
+					hojoDic[ transfer.HojoUnionId ].KmkLockType == lockType );
+			}
+
 			return list;
 		}
 
@@ -356,10 +399,18 @@
 
 		/// <summary>
 		/// 検索条件（Condition）に該当する件数を返します。
+		/// LockTypeFilterが指定されている場合は、Findが返すデータの件数と一致します。
 		/// </summary>
 		/// <returns>検索結果の件数</returns>
 		public int GetCount( )
 		{
+			// The merged lock state is only known after the Hojo records are read, so a filtered
+			// count is taken from the filtered rows themselves.
+			if( LockTypeFilter != null )
+			{
+				return Find( ).Count;
+			}
+
 			// 条件付きで検索
 			return m_DataAccess.SelectCount( Condition );
 		}
